The edit/unlock button on the assessment screens stays live after it is tapped. A second quick tap asks the same confirmation again, and each "Okay" runs the edit or unlock action once more, even if the first answer has already changed the assessment. Unlocking removes signatures and feedback, so one request should mean one question and at most one change. While a request is waiting for its answer or being applied, the button should be unavailable, further requests should be ignored, and screens should be able to tell. It must become usable again after confirming, cancelling or a failure. Dialog texts stay as they are.

OnUnlockButtonCommand reads EditUnlockText, awaits MainPage.DisplayAlert and, on "Okay", replaces Assessment with the result of the matching service call and runs UpdatePanelAndButtons. The method is async void, so control returns to the UI at the await, and nothing records that a question is already waiting. Any tap that arrives before the alert covers the page starts a second, independent run of the same method.

The label does not protect against this. It is compared before the await, so a second run that has already passed the comparison no longer cares what UpdatePanelAndButtons does to EditUnlockText afterwards. Take EditUnlockText equal to "EDIT" and two quick taps. Today both runs enter the first branch and both ask "Edit Assessment". If both are answered "Okay", MakeEditableAndSaveAssessment is called twice, the second time with the Assessment that the first call returned. If the first is cancelled and the second accepted, the change happens although the user has just declined it.

With the new lines the first tap sets EditUnlockPending to true before it shows the alert. The second tap either finds the button disabled or reaches ConfirmAndChangeAssessment, sees the flag and returns. One alert appears; "Okay" gives one service call and one refresh, and "Cancel" gives none. The "UNLOCK" label behaves the same way, and there it matters more, because the alert itself says that all signatures and feedback will be removed.

The natural place to show this state to the user is the command, since Xamarin.Forms disables a Button whose command reports that it cannot execute. The present property cannot support that: UnlockButtonCommand is an expression body that builds a new Command on every read, so a ChangeCanExecute call on a freshly read instance would never reach the one the button is bound to. I therefore keep a single Command in a readonly field, create it in the constructor and let the property return it. The property keeps its name and its ICommand type, so existing bindings still resolve; the only difference for a reader is that it now gets the same instance each time.

I considered hiding the button through ShowEditUnlockButton while the question is open. That property already means whether the action applies to this assessment at all, and UpdatePanelAndButtons assigns it. Borrowing it for a temporary state would need the old value to be restored on cancel and would compete with that refresh on confirm. It could also make the layout jump behind the alert. A separate EditUnlockPending keeps the two meanings apart, and a screen can bind to it if it wants to show progress. Its setter is private, so only this class can start or end a request.

Disabling the command is not enough by itself. Calling Execute on a Xamarin.Forms Command runs the action without consulting the can-execute function, and OnUnlockButtonCommand is protected, so a subclass may call it directly. The check inside ConfirmAndChangeAssessment covers those routes too. No lock is needed, provided taps arrive on the UI thread as usual: there is no await between reading the flag and setting it, so two taps cannot both pass.

Both branches have the same shape and differ only in title, message and service call, so I move that shape into one private method that takes the change as a Func. Otherwise the flag and its cleanup would have to be written twice, and one branch could drift from the other. I pass lambdas instead of method groups so the service calls keep exactly the form they have today. Assessment is still read after the answer, as now, so the change applies to whatever the property holds at that point.

The flag has to be cleared on every way out, which is why it sits in a finally. If DisplayAlert or the service call throws, the exception still leaves through the async void method as it does today, but the button does not stay dead. Cancelling takes the same path. UpdatePanelAndButtons runs before the flag is cleared, so the label and visibility are already current when the button becomes available again. AssessmentSignatureViewModel overrides that method, and its override now runs while EditUnlockPending is still true; I expect that to be harmless, since the flag is new and nothing can depend on it yet.

A label that is neither "EDIT" nor "UNLOCK" still does nothing, and it never touches the flag because the check lives in the shared method. The command also stays executable in that case, as it is at present. I leave that alone, because whether the button is offered is already expressed by its visibility.

A test should hold the alert open with a task it controls, execute the command twice with the label "EDIT", and expect one question, CanExecute returning false and EditUnlockPending true. Completing with true should give exactly one MakeEditableAndSaveAssessment call and an executable command; completing with false should give no call and an executable command. The same pair is worth having for "UNLOCK", plus a case where the service throws and the command is executable afterwards. Reading UnlockButtonCommand twice should return the same object. MainPage probably needs a small seam before the alert can be replaced in a test, which I would check first.

@@ -4,9 +4,11 @@
  * three buttons save the assessment and then pop to the assessments list through
  * NavigateBackToAssessmentLists; close also runs CheckSetPassAround before saving.
  * UpdatePanelAndButtons takes the button's visibility and label from CanShowUnlockOrEdit, and
- * OnUnlockButtonCommand chooses its action from that label.
+ * OnUnlockButtonCommand chooses its action from that label. The button's command is disabled while
+ * such an action waits for confirmation or is being applied.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ninject;
 using JalraTo.Models;
@@ -57,6 +59,20 @@
             set { SetProperty(ref _showEditUnlockButton, value); }
         }
 
+        bool _editUnlockPending;
+        /// <summary>
+        /// True while an edit or unlock request waits for its answer or is being applied.
+        /// </summary>
+        public bool EditUnlockPending
+        {
+            get { return _editUnlockPending; }
+            private set
+            {
+                SetProperty(ref _editUnlockPending, value);
+                _unlockButtonCommand.ChangeCanExecute();
+            }
+        }
+
         string _editUnlockText;
         public string EditUnlockText
         {
@@ -66,10 +82,14 @@
         #endregion
 
         #region commands
-        public ICommand UnlockButtonCommand => new Command(OnUnlockButtonCommand);
+        // One instance is kept so ChangeCanExecute reaches the button that is bound to it.
+        private readonly Command _unlockButtonCommand;
+        public ICommand UnlockButtonCommand => _unlockButtonCommand;
         #endregion
         public AssessmentBaseViewModel()
         {
+            _unlockButtonCommand = new Command(OnUnlockButtonCommand, obj => !EditUnlockPending);
+
             // The edit/unlock button stays hidden until UpdatePanelAndButtons runs.
             ShowEditUnlockButton = false;
         }
@@ -107,19 +127,44 @@
             // result after confirmation; any other label, including null, does nothing.
             if (EditUnlockText == "EDIT")
             {
-                if (await MainPage.DisplayAlert("Edit Assessment", "Are you sure you wish to make this assessment editable. This will remove the sync ready status", "Okay", "Cancel"))
+                await ConfirmAndChangeAssessment(
+                    "Edit Assessment",
+                    "Are you sure you wish to make this assessment editable. This will remove the sync ready status",
+                    assessment => _assessmentUtilService.MakeEditableAndSaveAssessment(assessment));
+            }
+            else if (EditUnlockText == "UNLOCK")
+            {
+                await ConfirmAndChangeAssessment(
+                    "Unlock Assessment",
+                    "Are you sure you wish to unlock this assessment. This will remove all signatures and feedback",
+                    assessment => _assessmentUtilService.UnlockAndSaveAssessment(assessment));
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, if it is given, replaces Assessment with the result of the
+        /// change. A call made while an earlier one is still pending is ignored.
+        /// </summary>
+        private async Task ConfirmAndChangeAssessment(string title, string message, Func<Assessment, Assessment> change)
+        {
+            if (EditUnlockPending)
+            {
+                return;
+            }
+
+            EditUnlockPending = true;
+            try
+            {
+                if (await MainPage.DisplayAlert(title, message, "Okay", "Cancel"))
                 {
-                    Assessment = _assessmentUtilService.MakeEditableAndSaveAssessment(Assessment);
+                    Assessment = change(Assessment);
                     UpdatePanelAndButtons();
                 }
             }
-            else if (EditUnlockText == "UNLOCK")
+            finally
             {
-                if (await MainPage.DisplayAlert("Unlock Assessment", "Are you sure you wish to unlock this assessment. This will remove all signatures and feedback", "Okay", "Cancel"))
-                {
-                    Assessment = _assessmentUtilService.UnlockAndSaveAssessment(Assessment);
-                    UpdatePanelAndButtons();
-                }
+                // Also reached on cancel and on failure, so the button becomes usable again.
+                EditUnlockPending = false;
             }
         }
 
